Conditional runs are mishandled when a story node's children are walked. The first conditional in an if/else run is checked against game state twice whenever it fails. A run can also end in a conditional that still has a next link, followed by an ordinary child. That ordinary child is then skipped entirely and never reaches the traversal. Both problems change which story nodes a caller sees. Each conditional in a run should be checked at most once, in order. Any non-conditional child after a run should be traversed like any other child.

Inside `LazyTraversal`, a conditional child (a `T_9C3E8EFE`) starts an inner loop over what the comments call a run. The intent is an if/else chain: the first member whose condition passes is descended into, later members are skipped, and the run ends at a member with no condition or no `next` link. Each member is checked through `EvaluateConditional` on the game state manager. The run's progress is tracked by two indices, `childIndex` and `skipaheadIndex`.

The index bookkeeping is off by one. `skipaheadIndex` starts equal to `childIndex`. After the first member, the else branch assigns `childIndex = skipaheadIndex` and only then increments `skipaheadIndex`. The second pass of the inner loop therefore looks at the same child again. From then on `childIndex` trails by one but does advance, so every later member is visited once. The first member is visited twice. If it succeeded, the `!conditionalSucceeded` short-circuit hides the repeat. If it failed, it is evaluated a second time. That is wasted work at best, and wrong if evaluation ever has side effects.

The second fault is in how the run ends. When the inner loop reaches a child that is not a conditional, `conditionalChild` is null and the loop breaks with `childIndex` pointing at that child. The outer `++childIndex` then steps past it, which the existing comment even says. That child is never handed to the `T_1E7C15EA` branch, so neither it nor its subtree is ever yielded. The run owner probably builds its whole action sequence from this traversal, pulling items through an enumerator and also walking it in a foreach. A missing node is therefore a story step that silently never happens.

Take children [C0 with a next link and a false condition, A], where A is a plain node. Today C0 is evaluated on the first pass. The else branch leaves `childIndex` at 0, so C0 is evaluated again. Then `childIndex` becomes 1, A yields a null `conditionalChild`, the loop breaks, and the outer increment moves to 2. C0 is checked twice and A is dropped. With the new lines, C0 is checked once. The loop sees that the following child is not a conditional and breaks with `childIndex` still 0. The outer increment moves to 1, and A is traversed normally. For [C0 with a next link and a true condition, A], today C0 is descended into and A is still skipped. With the new lines, C0's subtree is yielded and then A.

A case that works today must keep working. For [C0 with a next link and a false condition, C1 with no next link and a true condition, A], today C0 is evaluated twice, C1's subtree is yielded, the run breaks on C1, and A is reached. The new lines give the same yielded sequence with C0 evaluated once.

For the fix I drop `skipaheadIndex`. A second cursor adds nothing when the run is contiguous, and it is the source of the lag. The inner loop advances `childIndex` by exactly one per member. Before advancing, it checks that the next child exists and is also a conditional. If not, it breaks while still pointing at the current member, and the outer increment lands on the following child. The existing inclusive end conditions stay as they are: no condition, or no `next` link. The outer increment then steps past that member, as before. I considered letting the inner loop stop on the non-conditional child and decrementing before the break. An explicit look-ahead reads more plainly and keeps `childIndex` always on a conditional inside the loop.

Some edge cases. A trailing run whose last member still has a `next` link used to exit with `childIndex` equal to `Count`. It now breaks on that last member, the outer increment takes the index to `Count`, and the outer loop ends either way. Two back-to-back runs separate as before, because the first ends at its member without a `next` link. I keep the null check on `conditionalChild`. It can no longer be hit from inside the loop, but it is harmless. The evaluation of a member's condition is unchanged: the same call with the same argument, guarded by the same `conditionalSucceeded` flag.

The comment on the run end describes the old stepping-past behaviour, so it needs rewording, and the traversal's doc comment and the comment on the run need extending. Tests should cover the cases above with a stub game state manager that counts evaluations. They should check that [C0 failing with next, A] yields A and evaluates C0 once, and that [C0 passing with next, A] yields C0's subtree followed by A. They should also check that the if/else selection in the three-child case is unchanged.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Iterator method, so nothing runs until a caller enumerates it. Order is pre-order: this
-        /// node first, then each child's own traversal in child order.
+        /// node first, then each child's own traversal in child order. Each member of a conditional
+        /// run is evaluated at most once, and a non-conditional child following a run is still
+        /// traversed.
         /// </summary>
         public virtual IEnumerable<T_1E7C15EA> LazyTraversal(T_311FD922 root)
         {
@@ -70,10 +72,10 @@
                 while (childIndex < m_children.Count)
                 {
                     // A conditional child starts a run that acts like an if/else chain: at most
-                    // one member of the run is descended into.
+                    // one member of the run is descended into. The run is made of consecutive
+                    // conditional children.
                     if (m_children[childIndex] is T_9C3E8EFE)
                     {
-                        int skipaheadIndex = childIndex;
                         bool conditionalSucceeded = false;
                         while (childIndex < m_children.Count) // Process all conditionals.
                         {
@@ -89,19 +91,25 @@
                                 foreach (T_1E7C15EA childResult in child.LazyTraversal(root))
                                     yield return childResult;
                             }
-                            // The run ends at a child that is not a conditional, has no condition,
-                            // or has no next link. The outer increment then steps past it.
+                            // The run ends at a member that has no condition or no next link. The
+                            // outer increment then steps past that member.
                             if (conditionalChild == null ||
                                 conditionalChild.conditional == null ||
                                 conditionalChild.conditional.next == null)
                             {
                                 break;
                             }
-                            else
+
+                            // The run also ends when the following child is not a conditional. That
+                            // child is left for the outer loop so it is still traversed normally.
+                            if (childIndex + 1 >= m_children.Count ||
+                                !(m_children[childIndex + 1] is T_9C3E8EFE))
                             {
-                                childIndex = skipaheadIndex;
-                                ++skipaheadIndex;
+                                break;
                             }
+
+                            // Move straight to the next member so each one is evaluated once.
+                            ++childIndex;
                         }
                     }
                     else if (m_children[childIndex] is T_1E7C15EA)
